A theme preview card only works when a theme that does not use predefined pieces has at least ten piece colors. With a shorter palette, building the card fails partway through. The remaining sample pieces keep whatever the prefab had, and the card's select button is never wired, so the theme cannot be picked from its card.

Themes with fewer colors should preview cleanly. Each color the palette has should appear in its own slot, in order, and any slots left over should be hidden rather than shown blank or broken. Palettes with ten or more colors should look exactly as they do today.

Start calls previewTheme and then adds applyTheme as the listener on selectButton. When the theme is not a predefined-piece theme, previewTheme makes ten hard-coded calls. Each one passes defaultSprite and a fixed index of theme.pieceColors, from 0 to 9, to one of the fields colorPreview0 through colorPreview9. The comment above the branch states the assumption: the array needs at least ten entries. Nothing enforces it.

If a palette is shorter, the first index past its end throws inside previewTheme. That exception leaves Start before the AddListener line runs. So the card is not just partly painted: its select button does nothing. A designer who wants a compact six-color theme has no way to ship it without padding the palette with fake colors.

I want the non-predefined branch to walk the slots in order. It tints the slots that have a matching palette entry and hides the ones that don't. To make that a loop instead of ten more special cases, I am adding a private colorPreviews property. It returns the ten existing serialized fields as an array in slot order. The public fields stay as they are, because the scene host adds the component with AddComponent and the popup finds previews with GetComponentsInChildren. Scene references to colorPreview0 through colorPreview9 must keep working. Building the array on each read is cheap, because previewTheme runs once per card from Start.

The loop bound is the number of slots, not the palette length. For each index, hasColor is whether the index is below theme.pieceColors.Length. That relies on pieceColors being an array, which is probably the case for a serialized theme config. The slot's gameObject is activated or deactivated to match hasColor. Only when it is true does SetNormalPieceColor run, with the same defaultSprite and the color at that index.

I considered two other fills. Cycling the palette would show colors that don't exist at those tiers. Tinting the extra slots with a neutral color would suggest pieces that the theme never draws. Hiding is the honest choice. Hiding is also why I call SetActive(true) for the filled slots rather than relying on the prefab default, so every slot's visibility follows from the palette. I am leaving the predefined-piece branch untouched: it always asks the theme service for ten scores and never reads pieceColors, so it cannot fail this way.

Edge cases follow from the bound. An empty palette hides all ten slots, and the card still gets its select button. A palette longer than ten fills all ten slots and ignores the rest, as today. A palette of exactly ten behaves exactly as the explicit calls did: every slot is active, and slot i gets pieceColors[i]. Hidden slots may let a surrounding layout group close the gap. That is probably fine for a preview strip, but it should be checked in the popup.

Two examples. With a six-color palette, the current code tints slots 0 through 5. It then throws on pieceColors[6], so slots 6 to 9 keep their prefab look and applyTheme is never attached. With the new loop, slots 0 through 5 are active and tinted with pieceColors[0] to pieceColors[5], slots 6 through 9 are inactive, and Start goes on to wire the button. With a twelve-color palette, both versions tint slots 0 to 9 with indices 0 to 9, and indices 10 and 11 go unused.

Two comments become false and must be corrected. The comment above the branch says the array needs ten entries; it should say that shorter palettes leave the remaining slots hidden. The header says Start paints ten sample pieces; it should say up to ten. A test should pin down three things. With a palette shorter than ten, previewTheme does not throw and selectButton ends up with a listener. Exactly the first pieceColors.Length slots are active. With a ten-entry palette, all slots are active and tinted in index order.

@@ -1,6 +1,7 @@
 /*
  * Renders one theme's preview card. Start paints the background, frame, radio, lock overlay and
- * ten sample pieces from the assigned theme config, then wires the select button. Update asks the
+ * up to ten sample pieces from the assigned theme config, hiding slots that a short palette
+ * cannot fill, then wires the select button. Update asks the
  * theme service every frame whether the theme is locked, toggling the overlay and its countdown
  * label. Selecting sets the theme by name and flags a new gameState entity with isThemeChanged.
  */
@@ -31,6 +32,18 @@
 
 	static ThemeService themeService { get { return AppServices.themeService; } }
 	static TimeService timeService { get { return AppServices.timeService; } }
+
+	/// <summary>
+	/// The ten sample piece slots in display order, so palettes can be walked by index.
+	/// </summary>
+	UIEmojiPiece[] colorPreviews {
+		get {
+			return new UIEmojiPiece[] {
+				colorPreview0, colorPreview1, colorPreview2, colorPreview3, colorPreview4,
+				colorPreview5, colorPreview6, colorPreview7, colorPreview8, colorPreview9
+			};
+		}
+	}
 
 	void Start() {
 		previewTheme();
@@ -69,8 +82,9 @@
 		lockedLabel.color = theme.uiTextColor;
 
 		// Predefined-piece themes fill the ten slots with pieces for scores 2, 4, 8 and so on up
-		// to 1024, doubling per slot. Other themes tint the default sprite with pieceColors
-		// indices 0 through 9, so that array needs at least ten entries.
+		// to 1024, doubling per slot. Other themes tint the default sprite with pieceColors in
+		// slot order; a palette with fewer than ten entries leaves the remaining slots hidden,
+		// and entries beyond the tenth are not previewed.
 		if (theme.usePredefinedPieces) {
 			colorPreview0.SetEmoji(themeService.GetPredefinedPiece(theme, 2));
 			colorPreview1.SetEmoji(themeService.GetPredefinedPiece(theme, 4));
@@ -83,16 +97,16 @@
 			colorPreview8.SetEmoji(themeService.GetPredefinedPiece(theme, 512));
 			colorPreview9.SetEmoji(themeService.GetPredefinedPiece(theme, 1024));
 		} else {
-			colorPreview0.SetNormalPieceColor(defaultSprite, theme.pieceColors[0]);
-			colorPreview1.SetNormalPieceColor(defaultSprite, theme.pieceColors[1]);
-			colorPreview2.SetNormalPieceColor(defaultSprite, theme.pieceColors[2]);
-			colorPreview3.SetNormalPieceColor(defaultSprite, theme.pieceColors[3]);
-			colorPreview4.SetNormalPieceColor(defaultSprite, theme.pieceColors[4]);
-			colorPreview5.SetNormalPieceColor(defaultSprite, theme.pieceColors[5]);
-			colorPreview6.SetNormalPieceColor(defaultSprite, theme.pieceColors[6]);
-			colorPreview7.SetNormalPieceColor(defaultSprite, theme.pieceColors[7]);
-			colorPreview8.SetNormalPieceColor(defaultSprite, theme.pieceColors[8]);
-			colorPreview9.SetNormalPieceColor(defaultSprite, theme.pieceColors[9]);
+			var previews = colorPreviews;
+			for (var i = 0; i < previews.Length; i++) {
+				// Slots past the end of the palette have no color to show, so they are hidden
+				// rather than tinted with a guess.
+				var hasColor = i < theme.pieceColors.Length;
+				previews[i].gameObject.SetActive(hasColor);
+				if (hasColor) {
+					previews[i].SetNormalPieceColor(defaultSprite, theme.pieceColors[i]);
+				}
+			}
 		}
 	}
 
